A condition keeps working with the tag lists it had at its first true evaluation. If TagsToSet or TagsToRemove is assigned a different list afterwards, later evaluations still apply the old tags, and a list that was empty the first time never takes effect. Tag changes should always follow the lists assigned at the time, and missing or deleted tags in a newly assigned list should be reported in history as they are for the first one. Setting and removing should share one set of rules for finding the target entity, with today's order, history entries and log messages kept.

The root of the problem is in ValidateTags. It fills _validatedTagsToSet and _validatedTagsToRemove with the ??= operator, so each field is computed once for the lifetime of the condition instance. TagsToSet and TagsToRemove, on the other hand, are plain public properties with setters. Nothing links an assignment to either property with the cached result, and the comment beside the cache even admits that later edits are not picked up.

Take a condition whose TagsToSet holds one PointOfSale entry with the id 17, which the validator approves. The first true result sets 17 on the work item. Now assign an array whose entry holds 18 instead. Under the present lines the next true result finds the field already filled and sets 17 again, and 18 is never touched. With the new lines the assigned array differs from the one that was validated, so it is validated afresh and 18 is set.

The empty case is easier to overlook. When a condition starts with only TagsToRemove filled, the first true result stores an empty array for the set side. An empty array is not null, so ??= treats it as final. Any TagsToSet assigned later passes the length test in IsAcceptAsync, reaches the tag work, and then does nothing at all, without a warning or a history record.

Clearing is inconsistent too. If both lists are emptied, the test in IsAcceptAsync stops the work before the cache is consulted, so clearing appears to work. If only one is emptied while the other still has entries, the test passes and the cleared list is applied from the cache anyway. The check and the work look at two different sources, and that is the thing I want to remove.

The simplest cure is to drop the fields and validate on every true result. I don't want that, because it also changes the history: HistoryItemProblemTags is recorded whenever problems are collected, so a condition with one deleted tag would repeat that entry on every evaluation. It would also run the validator for every entry each time. Keeping the result while the list is the same preserves both the reporting and the amount of work.

Another option is to clear the cached value in the property setters. That works for a single caller, but an evaluation already validating the old array could store its result just after the setter has cleared the field, and the stale value would then stick. I prefer to store the validated result together with the array it came from, in a small private record, and compare that source by reference with the currently assigned array. A late write then carries the old source with it, and the next call notices the mismatch. The properties also stay auto-properties with their Similar attribute.

Reference comparison has a limit that I accept: replacing an element inside the same array isn't noticed. Detecting that would take a copy of every entry and its ids plus a comparison on each evaluation, which seems heavy for something probably done by assigning a new list. I state the rule in the comments on both properties so that nobody has to discover it by experiment.

ValidateTags currently promises, through MemberNotNull, that the two fields are filled on return, and the loops then read the fields. Once the cached value can be replaced, I would rather have the method return the two approved arrays and let the caller work with those. An evaluation then sees one consistent pair from start to finish, even if another one refreshes the fields in between. The attributes lose their purpose, and so does the System.Diagnostics.CodeAnalysis import.

Problem tags need a little care. The two collecting lists are filled only while a list is being validated. On the first call both sides are validated, so a single record covers both, exactly as now. When only TagsToSet is reassigned, only its problems are collected, and the untouched TagsToRemove isn't reported a second time. The additional record after a reassignment is the one new history entry that a user can notice, and it is wanted, since otherwise a bad id in the new list would vanish silently.

The second half of the work is the pair of loops in TagProcessingAsync. Each one contains its own copy of the mapping from entity type to entity id, its own unknown-instance record, its own name lookup and its own per-id try block. Since I am changing where both loops get their input, I want them to share one path, so that an entity type added later can't be supported for setting and forgotten for removing. One method handles a single entry and takes a flag for the direction; another resolves the entity id.

The differences between the directions are real and must survive. An id counts as removed only when RemoveEntityTagAsync returns true, while a set counts whenever the call doesn't throw. A failed removal is logged as an error with "Cannot Remove Entity Tag {TagId}", and a failed set as a warning with "SetTags error on #{TagId}". Success goes to HistoryItemClearTagRemoved or HistoryItemSetTags respectively. I keep all of these as explicit branches. I use a flag and not a delegate because the two calls take different arguments and are judged differently, so a delegate would only push those differences back out to the callers.

Entity resolution gives the same answers as before. A PointOfSale entry uses the work item's own Id. For GdsTicket, GdsEmd and Reservation, MainItemTypeName must contain "GdsTicket", "GdsEmd" or "GdsBooking" with an ordinal comparison, and then MainItemId is used. A GdsEmd entry on an item whose type name contains only "GdsTicket" still yields null, is recorded through HistoryItemTagInstanceUnknown, and none of its ids are touched. Any other entity type also yields null.

I leave the order alone: all removals run before any setting, so an id present in both lists still ends up set. Cancelling the two out beforehand would save a pair of calls but would change which history entries appear, and nothing here calls for that. The outer try block also stays, so a failure outside the per-id handling is logged and ends the remaining tag work without reaching the caller.

Tests should pin down the reassignment cases first: 17 replaced by 18, an empty list later filled, and one list cleared while the other is still in use. Next, two evaluations with the same array should produce one problem-tag record, and a reassigned list with a deleted id should produce another that names only that list's problem. For the shared path, I would check a removal that returns false, which must not appear in history, one failing id between two good ones in each direction, and the mismatched GdsEmd entry.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +24,16 @@
 	{
 		private BrivoLio.CheckError? error;
 
-		private TargetTags[]? _validatedTagsToSet;
-
-		private TargetTags[]? _validatedTagsToRemove;
+		/// <summary>
+		/// Approved part of a tag list together with the array it was validated from, so that a
+		/// result belonging to a list that has been replaced can be recognized.
+		/// </summary>
+		private sealed record ValidatedTagList(TargetTags[]? Source, TargetTags[] Approved);
+
+		// Both stay null until the first true result with tags to process.
+		private ValidatedTagList? _validatedTagsToSet;
+
+		private ValidatedTagList? _validatedTagsToRemove;
 
 		protected readonly ILogger Logger;
 
@@ -94,9 +100,17 @@
 		[Editable(false)]
 		public virtual string[] Tags => Array.Empty<string>();
 
+		/// <summary>
+		/// Tags set on the entity when the condition is evaluated to true. Assign a new array to
+		/// change them, replacing elements of the current array is not noticed after the first use.
+		/// </summary>
 		[Similar]
 		public TargetTags[] TagsToSet { get; set; }
 
+		/// <summary>
+		/// Tags removed from the entity when the condition is evaluated to true. Assign a new array
+		/// to change them, replacing elements of the current array is not noticed after the first use.
+		/// </summary>
 		[Similar]
 		public TargetTags[] TagsToRemove { get; set; }
 
@@ -185,7 +199,8 @@
 				HistoryItemConditionResultEx.Record(context, this, result);
 
 			// Tags change only when the evaluated result is true and at least one tag list is
-			// non-empty. A forced or predefined true never sets or removes tags.
+			// non-empty. A forced or predefined true never sets or removes tags. The arrays
+			// assigned when the tag work starts are the ones applied.
 			if (result.Result && ( (TagsToSet?.Length ?? 0) > 0 || (TagsToRemove?.Length ?? 0) > 0))
 			{
 				await TagProcessingAsync(context, item, ct);
@@ -193,22 +208,29 @@
 			return result;
 		}
 
-		[MemberNotNull(nameof(_validatedTagsToSet))]
-		[MemberNotNull(nameof(_validatedTagsToRemove))]
-		private void ValidateTags(DataContext context)
+		/// <summary>
+		/// Returns the approved part of both tag lists as they are assigned now. A list is
+		/// validated again only when its property holds another array than at the last validation.
+		/// </summary>
+		private (TargetTags[] ToSet, TargetTags[] ToRemove) ValidateTags(DataContext context)
 		{
 			var (nonExistentTags, deletedTags) = (new List<TargetTags>(), new List<TargetTags>());
-			// The validated arrays are cached on the first call, so later edits to TagsToSet or
-			// TagsToRemove on this instance are not picked up. Problem tags are also collected and
-			// recorded only on that first call.
-			_validatedTagsToSet ??= (TagsToSet?.Length ?? 0) > 0 ? rb(TagsToSet) : Array.Empty<TargetTags>();
-			_validatedTagsToRemove ??= (TagsToRemove?.Length ?? 0) > 0 ? rb(TagsToRemove) : Array.Empty<TargetTags>();
+			// Problem tags are collected only while a list is being validated, so an unchanged
+			// list does not report them again on every evaluation.
+			ValidatedTagList tagsToSet = ForAssignedList(_validatedTagsToSet, TagsToSet);
+			_validatedTagsToSet = tagsToSet;
+			ValidatedTagList tagsToRemove = ForAssignedList(_validatedTagsToRemove, TagsToRemove);
+			_validatedTagsToRemove = tagsToRemove;
 
 			if (nonExistentTags.Count > 0 || deletedTags.Count > 0)
 				HistoryItemProblemTags.Record(context, DisplayName, nonExistentTags, deletedTags);
 
 			Logger.Debug("Condition '{DisplayName}' _validatedTagsToSet: {@ValidatedTagsToSet}, _validatedTagsToRemove:{@ValidatedTagsToRemove}",
-				DisplayName, _validatedTagsToSet, _validatedTagsToRemove);
+				DisplayName, tagsToSet.Approved, tagsToRemove.Approved);
+
+			// The caller works with these arrays and not with the fields, which another evaluation
+			// may refresh in the meantime.
+			return (tagsToSet.Approved, tagsToRemove.Approved);
 
 			// Splits each entry into approved, non-existent and deleted ids, keeping the entity
 			// type. An entry with no approved ids is dropped from the result but can still be
@@ -229,6 +251,18 @@
 				}
 				return validTags.ToArray();
 			}
+
+			// Keeps the earlier result while the same array is assigned. A missing or empty list
+			// is remembered as well, and is replaced as soon as another array is assigned.
+			ValidatedTagList ForAssignedList(ValidatedTagList? validated, TargetTags[]? assigned)
+			{
+				if (validated != null && ReferenceEquals(validated.Source, assigned))
+					return validated;
+
+				return new ValidatedTagList(
+					assigned,
+					assigned is { Length: > 0 } ? rb(assigned) : Array.Empty<TargetTags>());
+			}
 		}
 
 		/// <summary>
@@ -239,105 +273,107 @@
 		{
 			try
 			{
-				ValidateTags(context);
+				var (tagsToSet, tagsToRemove) = ValidateTags(context);
 				// Removal runs before setting, so a tag id present in both lists ends up set on
 				// the entity.
-				foreach (var tag in _validatedTagsToRemove)
+				foreach (var tag in tagsToRemove)
 				{
-					var okTags = new List<string>();
-					// Only PointOfSale targets the work item itself. The other entity types need
-					// the main item type name to contain the matching name (ordinal,
-					// case-sensitive), e.g. a "GdsEmd" target on a ticket item gives null.
-					string? entityObjectId = tag.EntityType switch
-					{
-						EntityType.GdsTicket => (instance.MainItemTypeName?.Contains("GdsTicket",
-							StringComparison.Ordinal) ?? false)
-							? instance.MainItemId
-							: null,
-						EntityType.PointOfSale => instance.Id,
-						EntityType.GdsEmd => (instance.MainItemTypeName?.Contains("GdsEmd", StringComparison.Ordinal) ?? false)
-							? instance.MainItemId
-							: null,
-						EntityType.Reservation => (instance.MainItemTypeName?.Contains("GdsBooking", StringComparison.Ordinal) ?? false)
-							? instance.MainItemId
-							: null,
-						_ => null
-
-					};
-					// With no matching entity, the entry is recorded as unknown and none of its
-					// ids are touched.
-					if (entityObjectId == null)
-					{
-						HistoryItemTagInstanceUnknown.Record(context, DisplayName, tag);
-						continue;
-					}
-					foreach (var tagId in tag.TagIds)
-					{
-						try
-						{
-							// Falls back to "#" plus the id when the tag is not in the collection,
-							// e.g. id 17 gives "#17".
-							var tagName = EntityTag.GetTagCollection(tag.EntityType).Tags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
-							// An id counts as removed only when the call returns true, while a set
-							// (below) counts whenever it does not throw.
-							if (await EntityTag.RemoveEntityTagAsync(context, entityObjectId, tag.EntityType,
-									tagId, DisplayName, ct).ConfigureAwait(false))
-								okTags.Add(tagName);
-						}
-						catch (Exception exc)
-						{
-							this.Logger.Error(exc, "Cannot Remove Entity Tag {TagId}", tagId);
-						}
-					}
-					if (okTags.Count > 0)
-						HistoryItemClearTagRemoved.Record(context, this.DisplayName, tag.EntityType, okTags.ToArray());
+					await ChangeEntityTagsAsync(context, instance, tag, remove: true, ct).ConfigureAwait(false);
 				}
 
-				foreach (var tag in _validatedTagsToSet)
+				foreach (var tag in tagsToSet)
 				{
-					var okTags = new List<string>();
-					string? entityObjectId = tag.EntityType switch
-					{
-						EntityType.GdsTicket => (instance.MainItemTypeName?.Contains("GdsTicket", StringComparison.Ordinal) ?? false)
-						 ? instance.MainItemId
-						 : null,
-						EntityType.PointOfSale => instance.Id,
-						EntityType.GdsEmd => (instance.MainItemTypeName?.Contains("GdsEmd", StringComparison.Ordinal) ?? false)
-							? instance.MainItemId
-							: null,
-						EntityType.Reservation => (instance.MainItemTypeName?.Contains("GdsBooking", StringComparison.Ordinal) ?? false)
-							? instance.MainItemId
-							: null,
-						_ => null
-					};
-					if (entityObjectId == null)
-					{
-						HistoryItemTagInstanceUnknown.Record(context, DisplayName, tag);
-						continue;
-					}
-					foreach (var tagId in tag.TagIds)
-					{
-						try
-						{
-							var tagName = EntityTag.GetTagCollection(tag.EntityType).Tags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
-							await EntityTag.SetEntityTagAsync(context, entityObjectId, tag.EntityType, tagId, DisplayName,
-								true, ct).ConfigureAwait(false);
+					await ChangeEntityTagsAsync(context, instance, tag, remove: false, ct).ConfigureAwait(false);
+				}
+			}
+			catch (Exception exc)
+			{
+				this.Logger.Error(exc, "TagProcessingAsync error");
+			}
+		}
+
+		/// <summary>
+		/// Removes or sets every id of one tag entry on the entity the entry targets, and records
+		/// the ids that succeeded. A failure on one id is logged and the next id is tried.
+		/// </summary>
+		private async Task ChangeEntityTagsAsync(DataContext context, WorkItem instance, TargetTags tag, bool remove, CancellationToken ct)
+		{
+			string? entityObjectId = GetTaggedEntityId(instance, tag);
+			// With no matching entity, the entry is recorded as unknown and none of its ids are
+			// touched.
+			if (entityObjectId == null)
+			{
+				HistoryItemTagInstanceUnknown.Record(context, DisplayName, tag);
+				return;
+			}
+
+			var okTags = new List<string>();
+			foreach (var tagId in tag.TagIds)
+			{
+				try
+				{
+					// Falls back to "#" plus the id when the tag is not in the collection, e.g.
+					// id 17 gives "#17".
+					var tagName = EntityTag.GetTagCollection(tag.EntityType).Tags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
+					// An id counts as removed only when the call returns true, while a set counts
+					// whenever it does not throw.
+					if (remove)
+					{
+						if (await EntityTag.RemoveEntityTagAsync(context, entityObjectId, tag.EntityType,
+								tagId, DisplayName, ct).ConfigureAwait(false))
 							okTags.Add(tagName);
-						}
-						catch (Exception exc)
-						{
-							this.Logger.Warning(exc, "SetTags error on #{TagId}", tagId);
-						}
-					}
-					if (okTags.Count > 0)
-						HistoryItemSetTags.Record(context, this.DisplayName, tag.EntityType, okTags.ToArray(), DisplayName);
+					}
+					else
+					{
+						await EntityTag.SetEntityTagAsync(context, entityObjectId, tag.EntityType, tagId, DisplayName,
+							true, ct).ConfigureAwait(false);
+						okTags.Add(tagName);
+					}
 				}
-			}
-			catch (Exception exc)
-			{
-				this.Logger.Error(exc, "TagProcessingAsync error");
-			}
-		}
+				catch (Exception exc)
+				{
+					if (remove)
+						this.Logger.Error(exc, "Cannot Remove Entity Tag {TagId}", tagId);
+					else
+						this.Logger.Warning(exc, "SetTags error on #{TagId}", tagId);
+				}
+			}
+
+			if (okTags.Count == 0)
+				return;
+
+			if (remove)
+				HistoryItemClearTagRemoved.Record(context, this.DisplayName, tag.EntityType, okTags.ToArray());
+			else
+				HistoryItemSetTags.Record(context, this.DisplayName, tag.EntityType, okTags.ToArray(), DisplayName);
+		}
+
+		/// <summary>
+		/// Id of the entity a tag entry applies to, or null when the work item has no such entity.
+		/// </summary>
+		private static string? GetTaggedEntityId(WorkItem instance, TargetTags tag)
+		{
+			// Only PointOfSale targets the work item itself.
+			if (tag.EntityType == EntityType.PointOfSale)
+				return instance.Id;
+
+			// The other entity types need the main item type name to contain the matching name
+			// (ordinal, case-sensitive), e.g. a "GdsEmd" target on a ticket item gives null.
+			string? requiredTypeName = tag.EntityType switch
+			{
+				EntityType.GdsTicket => "GdsTicket",
+				EntityType.GdsEmd => "GdsEmd",
+				EntityType.Reservation => "GdsBooking",
+				_ => null
+			};
+			if (requiredTypeName == null)
+				return null;
+
+			return (instance.MainItemTypeName?.Contains(requiredTypeName, StringComparison.Ordinal) ?? false)
+				? instance.MainItemId
+				: null;
+		}
+
 		protected abstract Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct);
 
 		public virtual bool IsSimilar(object otherItem)
